Date masks can express the quarter only as QQ, which always prints the letter Q and the digit, and they have no way to show a week number. QQ is also replaced inside quoted or escaped text, so a mask cannot print those letters literally.

Masks should also accept qq for the bare quarter digit and WW for the two-digit week of the year, following the mask's culture. None of the three should be touched inside quotes or after a backslash. Unquoted qq and WW, printed as plain letters today, change meaning; ordinary QQ masks must give the same text.

The mask step does one thing beyond what .NET formatting offers: if MaskString contains QQ, every occurrence is replaced with Q and the quarter digit, and the result goes to DateTime.ToString. That is a plain string replacement, with no notion of where in the mask the letters stand. Two limits follow. The only period a report can show beyond the built-in specifiers is the quarter in its English form, and the replacement reaches into text that the mask author has marked as literal.

The literal problem is easy to see with a value. For 14 August 2024 and the mask "yyyy 'QQ'", the present lines turn the mask into "yyyy 'Q3'" and the output is "2024 Q3". In .NET custom formats a quoted section prints as written, so the author should get "2024 QQ". A backslash does not help either: "\QQ" becomes "\Q3" and prints Q3. With the new scan both forms print QQ. This is a visible difference for anyone who has put QQ in quotes and relied on its being expanded, but it is the meaning quotes have for every other specifier, and the task asks for it.

The missing periods are the larger part. A French report wants T3 rather than Q3, and no mask can produce that today, because the Q comes glued to the digit. With qq as the digit alone, "Tqq yyyy" gives "T3 2024", where the present lines leave the letters alone and print "Tqq 2024". Week numbers are in the same position: "WW" currently prints WW, and with the new token the same date gives 33 under both US and French week rules. I choose these letters because neither q nor W is a .NET custom specifier, so no working specifier is shadowed. They do print literally today, so a mask with bare qq or WW changes output and must now quote them.

The tempting small step is two more Replace calls beside the existing one. It would add the tokens but spread the quoting fault to them, and that matters more with three tokens than with one: culture date patterns often carry quoted words, and an ordinary word can contain qq or ww far more readily than QQ. Replace calls also run over each other's output, although with these three tokens the result does not depend on their order. A single left-to-right pass over the mask avoids both, since each character is looked at once and replaced text is never examined again.

A regular expression that matches quoted sections, escapes and tokens would also work in one pass. I prefer the explicit loop because the rules are the formatter's own and are easier to check when spelled out: a backslash protects the next character, a single or double quote opens a section, and only the same quote character closes it. The backslash test comes first, because the formatter honours escapes inside quotes as well, so an escaped quote there must not end the section.

The pass must not rewrite anything it does not recognise. Quotes and backslashes are copied through, not consumed, because ToString still needs them to print the literals. Malformed masks stay malformed: an unclosed quote or a trailing backslash reaches the formatter as it is, and the formatter rejects it as before. I do not want to repair or report these here, since that would give the same mistake two different behaviours depending on whether a token is present.

Existing QQ masks need care in two small ways. Tokens are taken in pairs from the left, which is also how Replace treats a run, so "QQQ" still becomes "Q3Q" and "QQQQ" still becomes "Q3Q3". And the replacement stays as bare characters instead of being wrapped in quotes. Wrapping looks safer, but a mask such as "%QQ" currently becomes "%Q3", which is valid, while a percent sign directly before a quote makes the formatter fail. Neither Q nor a digit is a specifier, so no wrapping is needed.

The bare digit brings one trap that QQ never had. A mask consisting only of "qq" shrinks to a single character, and .NET treats a one-character format string as a standard format. "3" is not one, so ToString would throw a FormatException. The remedy is the documented percent prefix, which forces custom interpretation: "%3" prints 3. It applies only when a longer mask has collapsed to one character, so a mask that is itself a single letter, such as "d", keeps its standard meaning. WW never hits this, because the week is always padded to two digits.

For the week number the rule has to come from a culture, since the first day of the week and the definition of week one differ. DateTimeFormatInfo.GetInstance accepts a provider and returns the current culture's settings when given null, which matches the branch that formats without a provider when Culture is null. It supplies the calendar, the week rule and the first day together, so I do not have to mix sources.

The week belongs to the culture's calendar and is not a promise of ISO numbering. It can also disagree with yyyy at the turn of the year: 1 January 2023 under French rules is week 52, so "WW yyyy" prints "52 2023". A matching week-based year would be a separate token with its own rules, and I leave it out rather than quietly altering what yyyy prints.

Little else has to move. An empty mask returns before any token handling, so the default formatting setup, which creates a mask object with only a culture, should probably never reach the new code. The default for quarters keeps the mask "QQ yyyy" and merely takes the token from the shared constant. The opening description of the class mentions only QQ, so it has to name all three tokens and the literal rule.

Tests should pin the unchanged output first: "QQ yyyy" gives "Q3 2024" for the August date, and "QQQ" gives "Q3Q". Then come "Tqq yyyy", "qq" alone, and "WW" for 1 January 2023 with US and French cultures, expecting 01 and 52. Finally, the literal cases: each token in single quotes, in double quotes and after a backslash, plus an escaped quote inside a quoted section followed by a token that is still literal. A null Culture with WW deserves a case too, with the current culture set explicitly.

@@ -1,11 +1,13 @@
 /*
  * Formats date and time values as text with an optional custom mask and culture. ApplyOnCore first
  * turns the input into a DateTime, accepting DateTime values, long tick counts and parseable
- * strings. It then applies the mask after expanding the QQ quarter token. CreateDefault picks a
+ * strings. It then applies the mask after expanding the quarter and week tokens (QQ, qq and WW)
+ * that stand outside quoted or escaped text. CreateDefault picks a
  * mask for each time level, reading short and full patterns from the current culture at the moment
  * it is called.
  */
 using System;
+using System.Text;
 using Prism.Libraries.QuestionComposition.Data;
 using Prism.Runtime.Base;
 
@@ -13,6 +15,12 @@
 {
     public class DateTimeMask : Mask
     {
+        // Mask tokens that .NET itself does not know. All of them have the same length.
+        private const int TokenLength = 2;
+        private const string QuarterToken = "QQ";      // Q3
+        private const string QuarterDigitToken = "qq"; // 3
+        private const string WeekToken = "WW";         // 07
+
         public DateTimeMask()
         {
             // Every other constructor chains here, so this default is set first in each case.
@@ -63,16 +71,78 @@
             if(string.IsNullOrEmpty(MaskString))
                 return dateTime.ToString();
 
-            string tmpMask = MaskString;
-            // QQ is replaced with Q followed by the quarter digit before formatting, so for a date
-            // in quarter 3 the mask "QQ yyyy" becomes "Q3 yyyy". Neither Q nor the digit is a .NET
-            // format specifier, so both print literally.
-            if(MaskString.Contains("QQ"))
-                tmpMask = tmpMask.Replace("QQ", "Q" + dateTime.GetQuarter().ToString("0"));
+            // For a date in quarter 3 the mask "QQ yyyy" becomes "Q3 yyyy". Neither Q nor a digit
+            // is a .NET format specifier, so the expanded values print literally.
+            string tmpMask = ExpandTokens(MaskString, dateTime);
 
             if(Culture == null)
                 return dateTime.ToString(tmpMask);
             return dateTime.ToString(tmpMask, Culture);
+        }
+
+        // Replaces the quarter and week tokens in one pass from the left. Quoted sections and
+        // characters after a backslash are copied unchanged, as .NET prints them literally.
+        private string ExpandTokens(string mask, DateTime dateTime)
+        {
+            var expanded = new StringBuilder(mask.Length);
+            // The quote character that opened the current section, or '\0' outside of quotes.
+            char quote = '\0';
+            int pos = 0;
+            while(pos < mask.Length)
+            {
+                char c = mask[pos];
+                string value = null;
+                int length = 1;
+
+                if(c == '\\')
+                    length = Math.Min(2, mask.Length - pos);
+                else if(quote != '\0')
+                {
+                    if(c == quote)
+                        quote = '\0';
+                }
+                else if(c == '\'' || c == '"')
+                    quote = c;
+                else
+                    value = GetTokenValue(mask, pos, dateTime);
+
+                if(value != null)
+                {
+                    expanded.Append(value);
+                    length = TokenLength;
+                }
+                else
+                    expanded.Append(mask, pos, length);
+                pos += length;
+            }
+
+            // The mask "qq" shrinks to one digit, which .NET would reject as an unknown standard
+            // format. The percent sign marks it as a custom format.
+            if(expanded.Length == 1 && mask.Length > 1)
+                expanded.Insert(0, '%');
+
+            return expanded.ToString();
+        }
+
+        // Returns the text for the token at the given position, or null if there is none.
+        private string GetTokenValue(string mask, int pos, DateTime dateTime)
+        {
+            if(pos + TokenLength > mask.Length)
+                return null;
+
+            switch(mask.Substring(pos, TokenLength))
+            {
+                case QuarterToken:
+                    return "Q" + dateTime.GetQuarter().ToString("0");
+                case QuarterDigitToken:
+                    return dateTime.GetQuarter().ToString("0");
+                case WeekToken:
+                    // A null Culture yields the settings of the current culture.
+                    var info = System.Globalization.DateTimeFormatInfo.GetInstance(Culture);
+                    return info.Calendar.GetWeekOfYear(dateTime, info.CalendarWeekRule, info.FirstDayOfWeek).ToString("00");
+                default:
+                    return null;
+            }
         }
 
         public static DateTimeMask CreateDefault(LevelTypes level)
@@ -88,7 +158,7 @@
                     ret.MaskString = "yyyy";
                     break;
                 case LevelTypes.Time_Quarters:
-                    ret.MaskString = "QQ yyyy";
+                    ret.MaskString = QuarterToken + " yyyy";
                     break;
                 case LevelTypes.Time_Months:
                     ret.MaskString = "MMMMM yyyy";
